When the WSUS IIS site has more than one binding, the scanner always takes its address from the first binding, even if that binding is on a different port from the one WSUS is configured to use. The reported URL and the admin connection can then point at the wrong address. The address should come from the binding that listens on the configured WSUS port.

GetWebSiteIP reads the site's ServerBindings and splits only `pvc[0]` on ':' to get the address. It takes the first element as the host, maps an empty host to 127.0.0.1, and stores the result in m_URL with an "http://" prefix. The port is not taken from the binding. It comes from m_PortNumber, which ReadRegKeys probably fills before this runs, defaulting to "80". So address and port come from two sources. On a site bound to several ports, the first binding can describe a listener that has nothing to do with WSUS. Its address is then paired with the WSUS port.

The binding already carries a port, so the simplest correct choice is to look for the binding whose second field equals m_PortNumber. If none matches, we fall back to the first binding as today. Other options would be to rebuild m_PortNumber from the binding, or to fail when nothing matches. Both would change which port is reported and would turn sites that scan today into empty configs. The fallback avoids both problems.

I compare the port as text, because m_PortNumber is kept as a string and bindings hold plain digits. I trim the binding field, and `Equals` with a null m_PortNumber simply never matches. A binding with fewer than two fields is skipped by the length check. If `pvc` is empty or null, `bindings` stays null and the existing throw-and-return-false path is unchanged. The method's summary and the m_PortNumber comment both need rewording, because the port now also steers address selection. A test should pin down three cases: a matching binding that is not first gets chosen, a site with no matching binding still uses the first one, and a single-binding site behaves exactly as before.

Example: bindings "10.0.0.5:80:" then ":8530:" with m_PortNumber "8530". Today m_URL is "http://10.0.0.5", and the admin API is tried at 10.0.0.5 on port 8530. With the change the second binding matches, the empty host becomes 127.0.0.1, and m_URL is "http://127.0.0.1". With m_PortNumber "80" the first binding matches in both versions and gives "http://10.0.0.5".

@@ -47,7 +47,8 @@
         /// </summary>
         private static string m_Version = null;
         /// <summary>
-        /// Port kept as text, defaulting to "80" when the registry has none; it is parsed to an
+        /// Port kept as text, defaulting to "80" when the registry has none; GetWebSiteIP compares
+        /// it as text with the IIS site bindings to pick the address, and it is parsed to an
         /// integer only at the moment of connecting.
         /// </summary>
         private static string m_PortNumber = null;
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Reads the ServerBindings of the IIS site chosen by m_IisWebSiteIndex and turns the
-        /// address part of the first binding into m_URL. It returns false on any exception.
+        /// address part of the binding listening on m_PortNumber, or of the first binding when
+        /// none does, into m_URL. It returns false on any exception.
         /// </summary>
         private static bool GetWebSiteIP()
         {
@@ -328,10 +330,21 @@
                 string[] bindings = null;
                 // IIS bindings have the form address:port:host, so after splitting on ':' the
                 // first element is the address; a binding of ":8530:" gives an empty address.
+                // A site may listen on several ports, so the binding whose port equals
+                // m_PortNumber is preferred; without such a binding the first one is used.
                 if (pvc != null && pvc.Count > 0)
                 {
                     //Get the website listening location
                     bindings = pvc[0].ToString().Split(':');
+                    foreach (object binding in pvc)
+                    {
+                        string[] parts = binding.ToString().Split(':');
+                        if (parts.Length > 1 && parts[1].Trim().Equals(m_PortNumber))
+                        {
+                            bindings = parts;
+                            break;
+                        }
+                    }
                 }
                 // The entry is released before the address is used, since only the split array is
                 // needed from here on.
